The death tests check that the pet comes back on screen, but hardly anything checks that the way back lasts. Only the free revive looks at the saved death, and nothing there shows that a death was saved in the first place, so that check could pass for the wrong reason. Please cover this properly: a death is saved when the pet dies, revives by coins and by video clear it, and a relaunch after a paid revive or after a restart with a new pet finds a living pet, with the coins and the life still spent.

The game keeps a death between launches, and the class summary already names a relaunch on a saved death as part of what is covered. The other half of that promise is that a pet who has been brought back stays back. A player who pays 25 coins, closes the game and opens it again to the diagnosis screen has lost both the coins and the pet, and that is the failure I want the tests to be able to see.

The only direct look at the saved death is in the free revive test, which asserts that PlayerPrefs has no "PetDead" key once the pet is alive. Before the revive, that test checks the diagnosis texts, the absent restart button and the five album items, but not the key. If the game wrote the death under another name, or never wrote it, the assertion would still hold. It is a check for absence without a matching check for presence.

The paid and video revives have less than that. After the payment the test looks at the status text, at the 5 coins left from 30 and at "Game Normal". After the video it looks at "Game Normal" and at the 2 videos remaining. All of these describe the running session. None of them says anything about what the next launch will read.

A concrete case shows the gap. Suppose the paid revive woke the pet but left "PetDead" in place. Under the present lines the status reads "I'M ALIVE!", the coins are 5, Where gives "Game Normal", and every one of those assertions passes. With the new check right after the coin count, the key is still there, IsDeathSaved returns true, and Assert.False fails at the step that caused it. The video revive gains the same check for the same reason.

For presence, Starve is the natural spot. It skips the tutorial, kills the pet and waits 4 seconds, so each test that starts from it gets the assertion that the death is on record without repeating it. The free revive test does not use that helper, because its pet dies of boredom on its own, so it needs its own assertion before the revive button is tapped. Together these turn each later absence check into a real change from saved to not saved.

I put the key behind one small helper, IsDeathSaved, since it is now asked about in several places and a string literal repeated across them would be easy to mistype. A mistyped key in an absence check passes silently, which is precisely the weakness being removed. The free revive assertion keeps its meaning: the helper evaluates the same HasKey call with the same name, and the result is still expected to be false.

The key alone is not enough, though, because it says what is stored and not what a launch does with it. So I also want two tests that really relaunch. The first starves the pet, adds 30 coins, relaunches into the dead state, pays for the revive there and relaunches once more. That covers a death read back from storage instead of one that happened moments ago, and then checks that the payment survives: the pet is alive and the coins are 5.

The second relaunches after a restart with a new pet. Here I leave the key alone and rely on the launch itself, because replacing the pet probably goes through a different path from a revive and I would rather not tie the test to how that path tidies up. What matters is that the second pet is there. I expect the pet number to be 2 and the remaining lives to be 9 after the relaunch, so neither the old pet nor the spent life comes back. That both numbers are stored between launches is my inference from their purpose, and it is worth confirming when the test first runs.

The check for a live start needs some care about time. A saved death shows 2.5 seconds after the start, so looking immediately would pass even on a broken save. Waiting 4 seconds goes safely past that point. The helper then asserts that Where does not contain "Dead" and that nothing under the diagnosis panel is shown. For a pet that is still dead, Where gives "Dead Dead" and the check fails; for "Game Normal" it passes.

I considered demanding exactly "Game Normal" after a relaunch, as the in-session checks do. I prefer the looser wording here because the question is only whether a death comes back, and a live pet a few seconds into a launch might probably be in some other harmless state. Since Where joins the state manager's state and the pet's own state, searching the whole string catches either of them being dead.

Relaunching replaces the harness, so these two tests cannot hold it in a using statement, whose variable cannot be reassigned. They keep it in a plain local with try and finally, and Dispose then acts on whichever harness is current. For the same reason the live-start helper takes a harness that has already been relaunched and does not do the relaunch itself. If it did and one of its assertions threw, the caller would still hold the old harness and the new one would never be disposed.

Where stays exactly as it is, because EnergyTests compares its result with "Dead Dead" and "Game Normal" and must keep getting those strings. The new helpers are private to this class. The class summary should mention both things a relaunch can find, a saved death or a pet brought back, so that it still describes the coverage. No existing expectation is dropped, and the added checks only read state that the game already keeps.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The pet dies: the diagnosis screen, revive (free, coins, video), restart with a new pet
-/// (lives), the ending panel and a relaunch on a saved death.
+/// (lives), the ending panel and a relaunch, on a saved death or with the pet brought back.
 /// </summary>
 public class DeathTests
 {
@@ -19,6 +19,27 @@
 		game.SkipTutorial();
 		game.Do(() => MyPet.ai.DoDie(DiagnosisType.Starvation, false));
 		game.Run("wait 4");
+		// Saved at once: closing the game is no way out of it.
+		Assert.True(IsDeathSaved(game));
+	}
+
+	/// <summary>
+	/// Whether the next launch would find the pet dead.
+	/// </summary>
+	static bool IsDeathSaved(GameHarness game)
+	{
+		return game.Eval(() => PlayerPrefs.HasKey("PetDead"));
+	}
+
+	/// <summary>
+	/// Right after a launch: waits past the moment a saved death shows and checks that none does.
+	/// </summary>
+	static void AssertStartsAlive(GameHarness game)
+	{
+		// On a saved death Dead comes 2.5 s after the start.
+		string shown = game.Run("wait 4", "show");
+		Assert.DoesNotContain("Dead", Where(game));
+		Assert.DoesNotContain(DIAGNOSIS, shown);
 	}
 
 	internal static string Where(GameHarness game)
@@ -38,6 +59,7 @@
 			Assert.Contains(DIAGNOSIS + "Description: Keep your pet entertained by poking it.", dead);
 			Assert.Contains(DIAGNOSIS + "ReviveButton/ReviveLabel: Free Revive", dead);
 			Assert.DoesNotContain(DIAGNOSIS + "RestartButton", dead);
+			Assert.True(IsDeathSaved(game));
 			Assert.Equal(5, game.Eval(() => AlbumManager.albumItemCount));
 
 			string alive = game.Run("tap UIDiagnosis/Panel/ReviveButton", "wait 1", "show");
@@ -45,7 +67,7 @@
 			Assert.DoesNotContain(DIAGNOSIS, alive);
 			Assert.Equal("Game Normal", Where(game));
 			Assert.Equal(0, game.Eval(() => AlbumManager.albumItemCount));
-			Assert.False(game.Eval(() => PlayerPrefs.HasKey("PetDead")));
+			Assert.False(IsDeathSaved(game));
 
 			// In the tutorial the next need waits for the handbook's new page.
 			Assert.Contains("UIRoot/UIBottom/HandbookButton", alive);
@@ -67,6 +89,58 @@
 			Assert.Equal("Dead Dead", Where(game));
 			Assert.Contains(DIAGNOSIS + "Title: Starvation", shown);
 			Assert.Contains(DIAGNOSIS + "RestartButton/RemainingPetCount: x10", shown);
+			Assert.DoesNotContain("Exception", game.log);
+		}
+		finally
+		{
+			game.Dispose();
+		}
+	}
+
+	[Fact]
+	public void AReviveAfterARelaunchOnASavedDeathLasts()
+	{
+		GameHarness game = new GameHarness();
+		try
+		{
+			Starve(game);
+			game.Do(() => MoneyManager.AddCoins(30));
+			game = game.Restart();
+			game.Run("wait 4");
+			Assert.Equal("Dead Dead", Where(game));
+
+			// The saved death is paid off like a fresh one.
+			string paid = game.Run("tap UIDiagnosis/Panel/ReviveButton", "tap UIDiagnosis/Panel/RevivePanel/PayReviveButton", "tap UIMessageBox/Panel/ConfirmButton", "wait 1", "show");
+			Assert.Contains("Status: I'M ALIVE!", paid);
+			Assert.False(IsDeathSaved(game));
+
+			// The next launch finds the pet alive and the coins spent.
+			game = game.Restart();
+			AssertStartsAlive(game);
+			Assert.Equal(5, game.Eval(() => MoneyManager.coins));
+			Assert.DoesNotContain("Exception", game.log);
+		}
+		finally
+		{
+			game.Dispose();
+		}
+	}
+
+	[Fact]
+	public void ARelaunchAfterARestartKeepsTheNewPet()
+	{
+		GameHarness game = new GameHarness();
+		try
+		{
+			Starve(game);
+			game.Run("tap UIDiagnosis/Panel/RestartButton", "wait 2");
+			Assert.Equal("Game Normal", Where(game));
+
+			// The second pet is still there, and the life he took stays spent.
+			game = game.Restart();
+			AssertStartsAlive(game);
+			Assert.Equal(2, game.Eval(() => PetData.petNumber));
+			Assert.Equal(9, game.Eval(() => BuyPetManager.allowableBuyPetCount));
 			Assert.DoesNotContain("Exception", game.log);
 		}
 		finally
@@ -98,6 +172,7 @@
 			string paid = game.Run("tap UIDiagnosis/Panel/RevivePanel/PayReviveButton", "tap UIMessageBox/Panel/ConfirmButton", "wait 1", "show");
 			Assert.Contains("Status: I'M ALIVE!", paid);
 			Assert.Equal(5, game.Eval(() => MoneyManager.coins));
+			Assert.False(IsDeathSaved(game));
 			Assert.Equal("Game Normal", Where(game));
 
 			// The needs go on.
@@ -120,6 +195,7 @@
 			game.Run("tap UIDiagnosis/Panel/RevivePanel/VideoReviveButton", "wait 6");
 			Assert.Equal("Game Normal", Where(game));
 			Assert.Equal(2, game.Eval(() => PetData.videoReviveRemainCount));
+			Assert.False(IsDeathSaved(game));
 
 			// None left: the button says so and plays nothing.
 			game.Do(() =>
